When a panel's stiffeners are collected for the FE model, the log can mislead about what was left out. A stiffener whose curve is too short to export vanishes without a word. For overlapping stiffeners the warning always calls the kept one larger, even when both have the same profile height. Users need both cases reported, with the true reason, so they can check the model.

Two of the four decisions in this method that take a stiffener out of the result matter here, and neither is explained properly. A stiffener whose FeaCurve is shorter than Tolerance.Snap hits a bare continue, so the user finds a gap in the model with nothing in the log to account for it. In an overlapping group, the warning says that only the larger stiffener is exported, which is a fixed phrase and not the outcome of any comparison.

That phrase is wrong whenever heights are equal. The group is sorted by profile height and then by distance from the most common panel side, and the last one is kept. Take heights 200, 300 and 300, the two 300s on sides 0 and 1, with common side 1. The 300 on side 1 is kept. Today both warnings call it the larger stiffener, which is true against the 200 and false against the other 300. With the change, the first warning gives 300 mm against 200 mm, and the second says the heights are the same and the kept one is nearer the most common side.

There is a third outcome: same height and same distance from the common side. The LINQ sort is stable, so the later stiffener in the list wins, and the message should say so instead of inventing a preference. I work the reason out beside the warning from the same two values the sort uses, in the same order, because the sort itself must not change: which stiffener is exported stays as it is. Simply deleting the word "larger" would be shorter, but it would leave the user guessing why one of two equal profiles disappeared. Throwing for a short curve would be too harsh, since dropping such a stiffener is deliberate; a warning in the same log category, with the panel, the stiffener, its length and the tolerance, is enough. A zero-length stiffener gives no message today and gives one with length 0 afterwards.

The overlap text changes in one more way: it speaks of the exported model and does not name the target program. Anything that matches the old wording would notice, though I expect this text is only read by people. The scantling export also collects stiffeners through this method, with straight lines forced, so the new short-curve warning can show up there too, possibly for a stiffener already reported by the plate export. I accept that repetition. One limit remains: a stiffener can belong to several groups, so one passed over here may still be kept by another group. I therefore word the choice as applying to this overlap only.

Tests should pin the three reasons: different heights, equal heights on different sides, and equal heights on the same side, each with the same stiffener kept as before. Another should check that a curve below Tolerance.Snap is still left out and yields exactly one warning, while a curve exactly at the tolerance is kept without one.

@@ -278,9 +278,14 @@
                     feaStiffener = GetFeaStiffenerFromNHSiffener(nhStiffener, forceStraightLine, false);
                 }
 
-                // Stiffeners whose curve is shorter than Tolerance.Snap are dropped.
+                // Stiffeners whose curve is shorter than Tolerance.Snap are dropped and reported
+                // with a warning.
                 if (feaStiffener.FeaCurve.Length < Tolerance.Snap)
+                {
+                    string msg = "On panel [" + panel.Name + "] " + nhStiffener.ScriptableName + " is not exported, because its curve length " + feaStiffener.FeaCurve.Length + " is below the snap tolerance " + Tolerance.Snap + ".";
+                    LogService.WarningMessage(Constants.LogServiceFEManagerCategory, msg, true);
                     continue;
+                }
                 feaStiffeners.Add(feaStiffener);
             }
 
@@ -334,15 +339,27 @@
                             // the common side last; for example, heights 200, 300 and 300 on sides
                             // 0 and 1 with common side 1 keep the 300 on side 1.
                             var sortedOG = og.OrderBy(o => o.FeaSection.Profile.DimensionForXmlStorage.ProfileHeightInMillimeter).ThenByDescending(s => Math.Abs((int)s.NhStiffener.PanelSideValue - mostPopularSide)).ToList();
+                            var kept = sortedOG.Last();
+                            var keptHeight = kept.FeaSection.Profile.DimensionForXmlStorage.ProfileHeightInMillimeter;
+                            int keptSideOffset = Math.Abs((int)kept.NhStiffener.PanelSideValue - mostPopularSide);
                             // A stiffener can belong to several groups, so the kept one is only
                             // added once.
-                            if (!feaStiffeners.Contains(sortedOG.Last()))
-                                feaStiffeners.Add(sortedOG.Last());
+                            if (!feaStiffeners.Contains(kept))
+                                feaStiffeners.Add(kept);
                             // Every other member of the group is dropped and reported with a
-                            // warning.
+                            // warning; the reason follows the same order as the sort above.
                             for (int i = 0; i < sortedOG.Count - 1; i++)
                             {
-                                string msg = "On panel [" + panel.Name + "] " + sortedOG[i].NhStiffener.ScriptableName + " is overlapping with " + sortedOG.Last().NhStiffener.ScriptableName + ". Because GeniE does not support overlapping stiffeners, only the larger stiffener " + sortedOG.Last().NhStiffener.ScriptableName + " is exported.";
+                                var dropped = sortedOG[i];
+                                var droppedHeight = dropped.FeaSection.Profile.DimensionForXmlStorage.ProfileHeightInMillimeter;
+                                string reason;
+                                if (keptHeight > droppedHeight)
+                                    reason = "it has the larger profile height (" + keptHeight + " mm against " + droppedHeight + " mm)";
+                                else if (Math.Abs((int)dropped.NhStiffener.PanelSideValue - mostPopularSide) > keptSideOffset)
+                                    reason = "both have the same profile height (" + keptHeight + " mm) and it is nearer the most common stiffener side of the panel";
+                                else
+                                    reason = "both have the same profile height (" + keptHeight + " mm) and side preference, and it comes later in the stiffener list";
+                                string msg = "On panel [" + panel.Name + "] " + dropped.NhStiffener.ScriptableName + " is overlapping with " + kept.NhStiffener.ScriptableName + ". Overlapping stiffeners are not supported in the exported model. From this overlap only " + kept.NhStiffener.ScriptableName + " is exported, because " + reason + ".";
                                 LogService.WarningMessage(Constants.LogServiceFEManagerCategory, msg, true);
                             }
                         }
